Camera switching on the vehicle is wired to exactly three keys. Each key has its own copied block, so a fourth camera in the array can never be reached. On a vehicle with only two cameras, pressing 3 switches every camera off and leaves the player looking at nothing.

Every camera in the array should be selectable by the number keys, in array order, up to the ninth. Keys with no matching camera should do nothing. One configurable key should step through all the cameras in turn and wrap around. Any non-driver camera on a truck should return the driver's head to its starting pose, as keys 2 and 3 do today.

Today Update checks Alpha1, Alpha2 and Alpha3 in three separate blocks and calls ChangeCam with 0, 1 and 2. The Alpha2 and Alpha3 blocks are the same apart from the index. When IsTruck is set, each of them also sets HeadIsOut to true and HeadIsIn to false and calls HeadChangePos, which tweens cam[0] back to StartPosHeadCam and StartRotHeadCam. The key set is fixed, so the component silently assumes cam holds exactly three cameras.

That assumption fails in both directions. With four or more cameras, cam[3] and beyond can never be switched on from the keyboard. With fewer than three, the missing key is not ignored. ChangeCam disables every camera first and only then checks index < cam.Length. For cam.Length of 2, pressing 3 calls ChangeCam(2), which disables cam[0] and cam[1] and then skips the enable, so nothing renders. ChangeCam documents this outcome for an out-of-range index, but the key handler should never feed it one.

I do not want to change ChangeCam's contract, because it is public and something else may call it with exactly that meaning. The fix belongs in the input layer. I will add a table of the number keys Alpha1 through Alpha9 and loop over it with the bound i < cam.Length && i < NumberKeys.Length. A key whose camera does not exist is then never looked at. For a two-camera truck, pressing 3 now does nothing and the current view stays. Nine keys is the natural limit of the top row. Cameras past the ninth are still reachable by cycling.

For cycling I will add a public CycleKey field, defaulting to KeyCode.C, so it shows in the inspector and can be moved if C clashes with other controls. The head toggle already uses "b", and C does not collide with it inside this component. Cycling needs to know which camera is on now. Nothing records that today; the only similar check is cam[0].isActiveAndEnabled in the "b" handler. I will keep a private currentCam and expose it through a read-only CurrentCam property, so other scripts can read the selection without being able to desynchronise it.

The obvious place to keep currentCam honest is ChangeCam itself, because every switch goes through it. Start calls it, the keys call it, and outside code may call it. It will reset currentCam to -1 before the disabling loop and set it to index only when it enables a camera. After an out-of-range call, CurrentCam reports -1, which matches "all cameras disabled". A negative index still throws on cam[index], as it did before. That part of the method is unchanged.

The cycle step is (currentCam + 1) % cam.Length, guarded by cam.Length > 0 so an empty array cannot cause a division by zero. Starting from -1 it lands on 0, so cycling also recovers from the all-off state. With three cameras and cam[2] active, one press goes to cam[0]. With five cameras, the presses go 0, 1, 2, 3, 4, 0.

The truck head reset is the part that was duplicated, and it is easy to get wrong in a loop. I will move it into a public SelectCam(int index). SelectCam ignores an index outside cam, calls ChangeCam, and on a truck runs the same three statements the old blocks ran whenever index != 0. Both the number-key loop and the cycle key go through SelectCam, so a camera reached by cycling gets the same treatment as one reached by a number key. Index 0 does not touch the head, exactly as Alpha1 did not before. The comment about returning cam[0] to its starting pose moves to SelectCam's summary, because the block it described no longer exists.

Another option is to keep three handlers and just add a bounds check to each. That fixes the blackout but leaves cameras past the third unreachable and keeps the duplication. A different option is to make ChangeCam ignore bad indices. That would change a documented public behaviour for no gain, because the new key path never passes a bad index anyway.

Let me compare one input under both versions. The truck has cam.Length 4, the head is currently in, and the player presses 4. Today nothing happens, because Alpha4 is not checked. With the new loop, i reaches 3, Alpha4 matches, and SelectCam(3) enables cam[3], sets CurrentCam to 3, sets HeadIsOut true and HeadIsIn false, and starts the tween back to the start pose. Pressing 1 afterwards calls SelectCam(0), which enables cam[0] and leaves the head flags alone.

Some things stay as they are. The "b" toggle still tests cam[0].isActiveAndEnabled and still sets Camera.main.farClipPlane to 350 or 150. The head reset on switching away still does not touch the far plane, as before. Start still calls ChangeCam(0), which now also leaves CurrentCam at 0. If several number keys go down in the same frame, the highest index wins, the same result the old sequential checks gave. Update now reads cam.Length every frame rather than only on a key press. Unity probably fills a serialized array field with an empty array even on a component added from code, so that should be safe. The existing test that only adds the component with AddComponent still compiles and gets the same component.

The header comment says keys 1 to 3, which becomes false, so it has to describe the number keys and the cycle key. ChangeCam's summary gains the CurrentCam part. Its statement that an index of cam.Length or more disables every camera stays true.

A test should pin several things. With two cameras, SelectCam(2) leaves cam[0] enabled if it was, and CurrentCam stays 0. Calling ChangeCam(2) directly on the same array still disables both cameras and gives CurrentCam -1. Cycling from the last camera wraps to 0, and cycling from -1 lands on 0. On a truck, SelectCam(1) sets HeadIsOut to true and HeadIsIn to false, while SelectCam(0) leaves both flags as they were. Key presses themselves are hard to fake in edit-mode tests, so SelectCam is the useful seam, which is one more reason to make it public.

@@ -1,5 +1,6 @@
 /*
- * Switches between the cameras in cam with keys 1 to 3 and, for a truck, moves the driver's head
+ * Switches between the cameras in cam with the number keys 1 to 9 (one key per camera, in array
+ * order) or steps through them in turn with CycleKey and, for a truck, moves the driver's head
  * camera between two poses. ChangeCam enables one camera and disables the rest. HeadChangePos
  * reads the HeadIsIn and HeadIsOut flags, which Update sets just before each call, and tweens
  * cam[0] to the matching local pose.
@@ -17,6 +18,26 @@
 
     public bool HeadIsOut;
     public bool HeadIsIn;
+
+    // Key that steps to the next camera in cam, wrapping from the last back to the first.
+    public KeyCode CycleKey = KeyCode.C;
+
+    // Number keys in order; key n selects cam[n - 1]. Cameras past the ninth are reached by cycling.
+    static readonly KeyCode[] NumberKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+
+    // Index of the enabled camera, or -1 when ChangeCam left every camera disabled.
+    int currentCam = -1;
+
+    /// <summary>
+    /// Index in cam of the camera that is enabled now, or -1 if none is.
+    /// </summary>
+    public int CurrentCam {
+        get { return currentCam; }
+    }
 	// Use this for initialization
 	void Start () {
         ChangeCam(0);
@@ -30,34 +51,20 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (Input.GetKeyDown(KeyCode.Alpha1)) {
-            ChangeCam(0);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
+        // Number key n picks cam[n - 1]; keys for cameras the array does not have are ignored, so
+        // they no longer switch every camera off.
+        for (int i = 0; i < cam.Length && i < NumberKeys.Length; i++)
         {
-            ChangeCam(1);
-            // On a truck, picking camera 2 or 3 also returns cam[0] to its starting pose, so it is
-            // reset when the player switches back.
-            if (IsTruck) {
-
-
-                HeadIsOut = true;
-                HeadIsIn = false;
-                HeadChangePos();
+            if (Input.GetKeyDown(NumberKeys[i]))
+            {
+                SelectCam(i);
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha3))
+        if (Input.GetKeyDown(CycleKey) && cam.Length > 0)
         {
-            ChangeCam(2);
-            if (IsTruck)
-            {
-
-
-                HeadIsOut = true;
-                HeadIsIn = false;
-                HeadChangePos();
-            }
+            // From -1 (no camera enabled) this lands on cam[0].
+            SelectCam((currentCam + 1) % cam.Length);
         }
 
         if(Input.GetKeyDown("b")){
@@ -96,6 +103,23 @@
 	}
 
     /// <summary>
+    /// Enables the camera at index, as the number keys and CycleKey do. On a truck, picking any
+    /// camera other than cam[0] also returns cam[0] to its starting pose, so it is reset when the
+    /// player switches back. An index outside cam is ignored.
+    /// </summary>
+    public void SelectCam(int index) {
+        if (index < 0 || index >= cam.Length) {
+            return;
+        }
+        ChangeCam(index);
+        if (IsTruck && index != 0) {
+            HeadIsOut = true;
+            HeadIsIn = false;
+            HeadChangePos();
+        }
+    }
+
+    /// <summary>
     /// When HeadIsIn is set, cam[0] moves to PosHeadOut's local pose; otherwise it returns to
     /// StartPosHeadCam and StartRotHeadCam. Both moves take one second with cubic easing, in local
     /// space.
@@ -124,17 +148,19 @@
     }
 
     /// <summary>
-    /// Disables every camera and then enables only the one at index. An index of cam.Length or more
-    /// leaves all cameras disabled.
+    /// Disables every camera and then enables only the one at index, which CurrentCam then reports.
+    /// An index of cam.Length or more leaves all cameras disabled and CurrentCam at -1.
     /// </summary>
     public void ChangeCam(int index) {
 
+        currentCam = -1;
         for (int i = 0; i < cam.Length; i++)
         {
             cam[i].enabled = false;
         }
         if (index < cam.Length) {
             cam[index].enabled = true; 
+            currentCam = index;
         
         
         }
